When Excel version detection gives an unhelpful answer, nothing records why. An unrecognised version comes back as "Too Old!" and the number Excel reported is lost; any failure comes back as "0" and the cause is discarded. Support needs diagnostic output that shows the reported version, and that tells a machine without Excel apart from a real failure. Return values must stay as they are.

Two outcomes of GetOfficeExcelVersion throw away the information somebody would need to explain them. In the default case the variable result still holds the version string Excel reported, but versionName becomes "Too Old!" and a moment later result is overwritten with it. In the catch block the exception is not even given a name, so its type, message and error code vanish and only "0" is left. The existing comment there already admits that Excel not being installed is just one of several possible causes.

Take a reported version of "17.0". Under the present lines the caller gets "Too Old!", which is actively misleading for a number above every plausible old release, and nothing mentions 17.0. With the new lines the caller still gets "Too Old!", but a warning carries both "17.0" and the text returned for it. Take next a COM failure with code 0x80040154, class not registered: today it yields a bare "0", and so does a call that Excel rejects because it is busy. Afterwards both still yield "0", but the first writes an informational line and the second writes an error with the full exception.

I separate the unregistered class from the rest because a computer without Excel is an ordinary situation, and reporting it as an error would bury the failures that deserve attention. The check uses ErrorCode on COMException rather than the message text, since the text can be localised. I keep a single catch block and test the type inside it, so the "0" result is assigned in one place. For everything else I pass the whole exception, not only its message, because the stack trace shows which call went wrong. It goes in as a format argument, so braces in its text cannot upset the formatting.

For output I choose the Trace class from System.Diagnostics. It needs one more using line and no new dependency, and the host application decides through its listeners where messages end up. Changing "Too Old!" to something more accurate is tempting, but callers may compare against that text, so the wording stays and the warning supplies the missing fact. One caveat is that a listener which itself throws would disturb the result: in the default case the exception would land in the catch and give "0", and from inside the catch it would escape to the caller. I accept that, as a listener that throws is a fault in the host's own configuration.

The method depends on a real Excel, so a full test of each path probably needs some kind of substitute for it. On a machine where Excel is not registered, though, a test can attach a listener, call the method, and pin down that the result is "0" and that exactly one informational event is written and no error. For an unlisted version, the thing to pin down is that the warning contains the reported number while the return value remains "Too Old!".

@@ -4,6 +4,7 @@
  * checks whether an application's COM class key is registered under HKEY_CLASSES_ROOT.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -67,13 +68,36 @@
           // Any version not listed, such as "13.0", falls here.
           default:
           versionName = "Too Old!";
+            // The caller only sees the text above, so the reported number is recorded here.
+            Trace.TraceWarning(
+              "GetOfficeExcelVersion: Excel reported version \"{0}\", which matches no known release; returning \"{1}\".",
+              result,
+              versionName);
             break;
         }
 
         result = versionName;
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        // REGDB_E_CLASSNOTREG: the COM class of Excel is not registered.
+        const int ClassNotRegistered = unchecked((int)0x80040154);
+
+        // A machine without Excel is an ordinary case and is traced as information only. Every
+        // other failure is traced as an error with the full exception.
+        COMException comException = ex as COMException;
+        if (comException != null && comException.ErrorCode == ClassNotRegistered)
+        {
+          Trace.TraceInformation(
+            "GetOfficeExcelVersion: Excel is not registered on this machine; returning \"0\".");
+        }
+        else
+        {
+          Trace.TraceError(
+            "GetOfficeExcelVersion: the Excel version could not be determined; returning \"0\". {0}",
+            ex);
+        }
+
         // Any failure, such as Excel not being installed so that the COM object cannot be created,
         // yields "0" instead of a release name.
         result = "0";
